Once a shot that hits roles is fired, nothing can cut it short. In bullet time the player has to watch the slowed bullet all the way to the last role. After a single shot, the fire message always waits out the full single-shot delay. Callers such as input code need one call that finishes every in-flight shot at once.

That call should pass all remaining roles and apply their forces. It should resume time if bullet time is active and send any waiting fire message right away. It should report whether there was anything to finish. Shots nobody skips must behave exactly as they do today.

Today a hit on a role turns into a BulletTrigger that the manager keeps in triggerBullets. FixedUpdate walks that list backwards and calls Update on each trigger. Update adds Time.fixedDeltaTime times bulletSpeed to distance and hands the result to data.Update. The trigger is dropped only when PassRoles finds the data empty. At that point it calls HitHumanTryBoom, and in bullet time also AddForce and ResumeTime, and always SendMsg. The only shortcut in Update is a destroyed bullet object: when bullet is null, distance is set to float.MaxValue and every remaining role counts as passed. No caller can ask for the same thing, so a bullet-time shot always plays out in full.

The numbers show how long that is. At a bulletSpeed of 200 and a fixed step of 0.02 s, distance grows by 4 per step. A role at distance 60 is probably passed only on the fifteenth step. In bullet time, once distance plus BtBulletDistance reaches NearDistance, bulletSpeed drops to BtBulletReachSpeed, which probably stretches the approach further. The camera offset and the slowed time stay in place until PassRoles runs ResumeTime.

The second delay is in Fire. A single shot that produced a trigger plays its audio at once. It then starts DelaySendFire on the coroutine manager, which waits SingleShotWaitTime before calling FireSendMsg and SingleShotRelease. There is no way to hurry that message either, and a skip that finishes the bullets while the message still waits would feel half done.

The mechanism I want is already in the file: setting distance to float.MaxValue before data.Update. The bullet == null branch relies on that pushing every role past and leaving the data empty, so PassRoles returns true on the same step. I give BulletTrigger a private skipped flag and widen that branch to bullet == null || skipped. A public Skip method sets the flag and returns Update(). Going through Update keeps one path to PassRoles, so a skipped shot still calls HitHumanTryBoom and SendMsg, and in bullet time AddForce and ResumeTime, in the same order. The extra fixedDeltaTime added at the top of Update does not matter, because distance is overwritten right after. Since the skip branch comes before the else-if bulletTime branch, a skipped bullet gets no last rotation and no speed change on its way out.

I considered destroying the bullet object to reach the existing null branch. It looks tempting, but in bullet time the bullet is handed to PhysxConfiguration.BulletTime, which probably keeps a reference to it, for example for the camera. Destroying it before ResumeTime might break that. The normal finish path already leaves the bullet alive after its roles are passed, so leaving it alone after a skip matches what happens today. The other option, setting a public distance from outside, would leak the trigger's bookkeeping into the manager. The flag keeps it inside the trigger.

On the manager, the new public method uses the same backwards loop as FixedUpdate and calls Skip on each trigger instead of Update. A trigger is removed only if Skip returns true. If some data ever stayed non-empty, that trigger keeps going in later FixedUpdate calls rather than vanishing without its messages. The method returns true when there was at least one trigger or one waiting fire message, so input code can tell whether the tap was used.

The delayed fire message needs more care. DelaySendFire is a coroutine, and the file has no handle to stop it. A plain pending bool would go wrong in two ways. The old coroutine would later send a second FireSendMsg and SingleShotRelease after the skip already sent them. A generation-free flag could also let a stale wait send a newer shot's message early. So I keep a count of delayed fires not yet sent, and a skip generation number. Fire increments the count and passes the current generation to DelaySendFire. After its wait, the coroutine sends only if its generation still equals the current one, and it decrements the count when it does. A skip drains the count, sending once per pending message, and then increments the generation. Every wait started before the skip has been answered by it, and each of them will find a different generation and do nothing. Waits started after the skip carry the new generation and behave exactly as before.

That design matters for the promise that unskipped shots do not change. Without a skip, the generation never moves, so every coroutine passes its check, decrements the count once and sends once, just as DelaySendFire does now. Overlapping single shots, if they can happen, still each send their own message. I move the send itself into a small SendDelayedFire helper that calls FireSendMsg and then SingleShotRelease, so the coroutine and the skip share one sequence in the present order.

Within a skip, the triggers finish first and the delayed message is sent after. That means ResumeTime and the role messages come before FireSendMsg, which seems the natural order for a shot whose hit is being completed early. The delayed fire only exists outside the map editor, since Fire starts it only under !InMapEditor, so in the editor a skip just finishes triggers. BulletTrigger already records inMapEditor. The skip branch sits ahead of the bullet-time check, so it behaves the same in both modes.

Take a bullet-time single shot with roles at 60 and 80. Today each FixedUpdate moves the bullet forward until both are passed, and the message goes out only after SingleShotWaitTime. With a skip in between, the trigger's next Update sets distance to float.MaxValue, and both roles are probably passed in that one call. PassRoles adds forces, resumes time and sends the role message. The manager then sends FireSendMsg and SingleShotRelease, and the method returns true. When the old coroutine wakes, its generation no longer matches and it stays silent. A second skip right after returns false, because the list is empty and the count is zero.

ClearLevel I leave as it is. It still only clears the trigger list, and it does not touch the count or the generation. Changing what a level clear does to pending messages is a separate question from skipping, and nothing here asks for it. I also extend the header comment at the top of the file with one sentence on skipping, and adjust the comment on the bullet == null branch so it names the skip too.

A test should pin down several things. A skip during bullet time leaves the trigger list empty, calls ResumeTime once and returns true. A pending single-shot message is sent exactly once whether the skip comes before or after the wait, and the stale coroutine sends nothing afterwards. A shot that is never skipped sends its delayed message after SingleShotWaitTime, exactly once. A skip with nothing in flight returns false and sends nothing. It is also worth checking a non-bullet-time single shot skipped before its first FixedUpdate. It already starts at float.MaxValue, so a skip only removes it one step earlier and sends the same messages.

@@ -4,7 +4,8 @@
  * BulletDataList and a BulletTrigger. FixedUpdate advances that trigger each physics step until
  * all roles are passed. Explosive or breakable props go straight to ShootDataManager.
  * BulletTrigger also decides on bullet time, slows the bullet as it nears the closest target and
- * restores time when done.
+ * restores time when done. A skip finishes every bullet in flight and every waiting single-shot
+ * fire message at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
 	//机瞄
 	private float SingleShotWaitTime = 1f;
+	// Delayed single-shot fire messages that have not been sent yet.
+	private int delayedFireCount = 0;
+	// Raised by each skip; a delayed fire started before it was already answered by the skip.
+	private int skipGeneration = 0;
 
     public BulletManager () {
 		shootCamera = PhysxConfiguration.Instance.ShootCamera;
@@ -38,6 +43,33 @@
 	public void ClearLevel()
 	{
 		triggerBullets.Clear ();
+	}
+
+	/// <summary>
+	/// 跳过：立即结束所有飞行中的子弹和等待中的机瞄开火消息
+	/// Finishes every bullet still in flight at once: each one passes its remaining roles, and a
+	/// bullet in bullet time applies its forces and resumes time. A single shot still waiting for
+	/// its delayed fire message sends it now.
+	/// </summary>
+	/// <returns>true if there was anything to finish</returns>
+	public bool SkipPendingShots()
+	{
+		bool skippedAny = triggerBullets.Count > 0 || delayedFireCount > 0;
+		// Same backwards loop as FixedUpdate; a skipped trigger passes all its roles in one step.
+		for( int i = triggerBullets.Count-1; i > -1; i--)
+		{
+			if(triggerBullets[i].Skip())
+			{
+				triggerBullets.RemoveAt(i);
+			}
+		}
+		while (delayedFireCount > 0) {
+			delayedFireCount--;
+			SendDelayedFire();
+		}
+		// Waits started before this point have been answered here and must not send again.
+		skipGeneration++;
+		return skippedAny;
 	}
 
 	/// <summary>
@@ -114,7 +146,8 @@
 			if (gunShootData.IsSingleShot()) {
 				if(bt != null) {
 					SingleMonoBase<GunManager>.GetInstance().FirePlayAudio();
-					SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(DelaySendFire());
+					delayedFireCount++;
+					SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(DelaySendFire(skipGeneration));
 				}
 				else {
 					SingleMonoBase<GunManager>.GetInstance().Fire();
@@ -129,10 +162,22 @@
 
 	/// <summary>
 	/// Started on the shared coroutine manager, because BulletManager is not a MonoBehaviour.
-	/// </summary>
-	private IEnumerator DelaySendFire()
+	/// Sends nothing if a skip since the start of the wait has already sent the message.
+	/// </summary>
+	private IEnumerator DelaySendFire(int generation)
 	{
 		yield return new WaitForSeconds (SingleShotWaitTime);
+		if (generation == skipGeneration) {
+			delayedFireCount--;
+			SendDelayedFire();
+		}
+	}
+
+	/// <summary>
+	/// 发送机瞄开火消息并释放单发状态
+	/// </summary>
+	private void SendDelayedFire()
+	{
 		SingleMonoBase<GunManager>.GetInstance().FireSendMsg();
 		PhysxConfiguration.Instance.SingleShotRelease ();
 	}
@@ -160,6 +205,8 @@
     //距离
 	private float distance = 0;
 	private bool bulletCheckChangeSpeed = true;
+	//是否被跳过
+	private bool skipped = false;
 
     public BulletTrigger (BulletDataList dataList, GunShootData gunShootData) 
     {
@@ -187,14 +234,24 @@
         }
 	}
 
+    /// <summary>
+    /// Passes every remaining role at once; in bullet time this also applies forces and resumes time.
+    /// </summary>
+    /// <returns>the same as Update</returns>
+    public bool Skip()
+    {
+        skipped = true;
+        return Update();
+    }
+
     public bool Update()
     {
         // Distance grows by speed times step, e.g. speed 200 at 0.02 s adds 4 per step.
         distance += Time.fixedDeltaTime * bulletSpeed;
-        //子弹已经销毁
-        if (bullet == null)
-        {
-            // Once the bullet object is gone, all remaining roles count as passed.
+        //子弹已经销毁 或 已被跳过
+        if (bullet == null || skipped)
+        {
+            // Once the bullet object is gone or the shot is skipped, all remaining roles count as passed.
             distance = float.MaxValue;
         } 
         else if (bulletTime && !inMapEditor)
